Calls to the portal always wait the built-in default of the web request before giving up. On a slow or unreachable host, the service can hang that long on every poll. Administrators should be able to set this wait in the settings file. Installations that do not set it should keep today's behaviour.

Today ScriviCredenziali turns the request into a form POST and writes the body, but it never sets a timeout. Every request that goes through it keeps the HttpWebRequest default of 100000 ms, both for GetRequestStream and for the later response. The settings file already lets the operator tune the polling and scanning intervals, TimerPollingWeb and TimerScansioneFile. The wait on the portal itself is the one figure that cannot be changed. If it runs longer than the 30000 ms polling interval, slow requests can pile up.

I want a third integer setting in milliseconds, handled exactly like the two timers. It gets a property with a default, a `(int?)` read in the constructor that falls back to the default, and an element written by Save. I apply it in ScriviCredenziali because the portal request passes through that method, and probably the other portal calls do too. That avoids touching each caller. The value must be set before GetRequestStream, so it goes right after the method is set. The default is 100000, so a missing element leaves the timeout exactly as it is now. Older files need no change. A saved file simply gains one more element, which the constructor's fallback handles.

HttpWebRequest.Timeout rejects negative numbers other than Timeout.Infinite. I map any value of 0 or below to Timeout.Infinite, so a bad entry cannot make every request throw. A 0 therefore means "no limit". I write Timeout.Infinite with its full namespace, the same way the file already writes System.IO.Directory, rather than adding an import. The summary of ScriviCredenziali has to mention the timeout as well.

Some examples. With no TimeoutWeb element, the request times out after 100000 ms, before and after the change. With 15000, a silent host now raises the timeout WebException after 15 s instead of 100 s. With 0 or -5, the request waits without limit instead of failing when the property is assigned. A test should save a value, load a new Settings, read it back, and check that a missing element yields 100000.

@@ -32,6 +32,10 @@
 		/// Milliseconds between scans of DirectoryScansione.
 		/// </summary>
 		public int TimerScansioneFile { get; set; } = 10000;
+		/// <summary>
+		/// Milliseconds before a request to the portal gives up; 0 or less waits without limit.
+		/// </summary>
+		public int TimeoutWeb { get; set; } = 100000;
 
 		public Settings()
 		{
@@ -45,6 +49,7 @@
 			ComandoNetUse = (string)root.Element(nameof(ComandoNetUse)) ?? ComandoNetUse;
 			TimerPollingWeb = (int?)root.Element(nameof(TimerPollingWeb)) ?? TimerPollingWeb;
 			TimerScansioneFile = (int?)root.Element(nameof(TimerScansioneFile)) ?? TimerScansioneFile;
+			TimeoutWeb = (int?)root.Element(nameof(TimeoutWeb)) ?? TimeoutWeb;
 		}
 
 		public void Save()
@@ -58,7 +63,8 @@
 				new XElement(nameof(DirectoryScansione), DirectoryScansione),
 				new XElement(nameof(ComandoNetUse), ComandoNetUse),
 				new XElement(nameof(TimerPollingWeb), TimerPollingWeb),
-				new XElement(nameof(TimerScansioneFile), TimerScansioneFile)
+				new XElement(nameof(TimerScansioneFile), TimerScansioneFile),
+				new XElement(nameof(TimeoutWeb), TimeoutWeb)
 			).Save(FileName);
 		}
 
@@ -76,12 +82,14 @@
 		}
 
 		/// <summary>
-		/// Posts user and password, base64, as a form body, so that they stay out of the URL.
+		/// Posts user and password, base64, as a form body, so that they stay out of the URL,
+		/// and applies TimeoutWeb to the request.
 		/// </summary>
 		public void ScriviCredenziali(HttpWebRequest Request)
 		{
 			byte[] body = Encoding.UTF8.GetBytes("Username=" + Uri.EscapeDataString(UserBase64()) + "&Password=" + Uri.EscapeDataString(PasswordBase64()));
 			Request.Method = "POST";
+			Request.Timeout = TimeoutWeb > 0 ? TimeoutWeb : System.Threading.Timeout.Infinite;
 			Request.ContentType = "application/x-www-form-urlencoded";
 			Request.ContentLength = body.Length;
 			using (Stream requestStream = Request.GetRequestStream())
